When a line-fly attack skill cannot fire because of bad input, the failure says almost nothing. A releaser id that matches no entity ends in a bare null reference error. A loop direction parameter stored with the wrong type ends in a cast error that names neither the skill nor the parameter.

Both cases should stop with an InvalidOperationException that identifies the skill and its level. It should also give either the missing releaser id, or the parameter, loop number, expected type and actual type. Direction parameters that are simply absent must stay legal, and valid skills must behave as before.

Attack asks battleEntityProxy for the entity behind input.relEntityId and on the very next line reads relEntity.entityData.groupIndex. Nothing checks the result in between. If the lookup comes back empty, the failure is a plain null reference error on that read. The stack trace leads to Attack, but the same node type serves many skills, and the trace carries neither the skill nor the id that failed to resolve. Those two values are the first things anyone needs in order to look into it.

The second weak spot is the side direction inside a loop. When loopNum is zero or more, the code fetches "dirParams" and "dirFifoParams" from the skill's release parameters and casts each one directly to a concrete collection type. These are string-keyed values that probably get written by some other node, so the compiler cannot confirm that writer and reader agree on the type. A mismatch shows up as an InvalidCastException, which at best mentions two types and never says which key or which skill was involved.

Take a skill 50503 at level 2 whose relEntityId is 12, with no entity 12 registered, and assume the proxy answers with null. Today the read of entityData throws a NullReferenceException with its stock text. With the new check, the lookup itself throws an InvalidOperationException reading "ActionLineFlyAttack: skill 50503 (level 2) cannot fire, releaser entity 12 was not found". I still have to confirm that the proxy returns null for an unknown id and does not throw on its own. If it throws, its exception passes through untouched and nothing gets worse.

For the cast, suppose the same skill is on loop 0 and someone has stored a Dictionary<int, int> under "dirParams". At present the cast fails without mentioning "dirParams". Afterwards the message names the skill, its level, loop 0 and "dirParams", followed by the type the node expects and the type it actually found. That points straight at the place that stores the value, which is where the fix belongs.

FixBeginPos and SetTargetInfo each repeat the releaser lookup from the id and go on to use the entity's position. I want one definition of "the releaser must exist", so all three lookups go through a single private method. The alternative is to hand the entity already resolved in Attack to the placement routines, but that changes their signatures and the moment at which the entity is resolved, for a goal that is only about reporting. Keeping the lookups where they are leaves the flow alone, and an entity that vanishes partway through a volley gets the same clear message.

I also considered catching the problem in OnUpdate and ending the node quietly. That would hide a broken skill: players would see an attack that does nothing, and the tree would carry on as if it had fired. Both conditions already raise an exception today, so raising a better one keeps the severity and only improves what it tells us. Wrapping the whole of Attack in a catch that rethrows with the skill id would be shorter, but it could not say which of the two conditions was hit, and it would relabel unrelated failures as well.

The one thing that must not become an error is a missing parameter. The code after the casts tests dirParams against null before using it, so null is an ordinary answer there, and casting null succeeds today. The typed reader therefore returns null as soon as the stored value is null and throws only when a value exists and has the wrong type. The order of the two reads stays the same, and both still happen even when only one ends up being used, so a badly typed "dirFifoParams" is reported even beside a usable "dirParams", just as its cast fails now.

The exception type does change, from NullReferenceException or InvalidCastException to InvalidOperationException. Code that catches those specific types around a behavior-tree tick would notice, though relying on them for this node seems unlikely. InvalidOperationException fits because the skill's state does not allow the attack to run, and it comes from System, so it brings no new dependency. I document it on OnUpdate, since that is where it leaves the node.

From the rest of the program I know that the node factory creates this class with a parameterless constructor, and that the line-fly entity keeps a public field of this type. Neither is affected: the new methods are private, and no public member or constructor changes.

Tests should pin down four cases. An unknown releaser id raises the new exception with both the id and the skill id in its text. A wrongly typed value under either key raises it with that key in the text. A skill with neither parameter set still fires inside a loop without an error. Correctly typed parameters come back as the very same objects, which matters for the FIFO because taking its head has to affect the stored collection and not a copy.

@@ -61,6 +61,9 @@
         /// Every call runs Attack, so each update spawns a complete new volley, and the node never
         /// reports running.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The releaser does not exist, or a loop direction parameter of the skill has the wrong type.
+        /// </exception>
         protected override BNodeState OnUpdate(int delta)
         {
             Attack();
@@ -71,7 +74,7 @@
         {
             BTreeInput input = GetInput();
             GeometryEntitySkill skill = input.skill;
-            BattleBaseEntity relEntity = battleEntityProxy.GetEntity(input.relEntityId);
+            BattleBaseEntity relEntity = FindReleaser(input.relEntityId, skill);
             int groupIndex = relEntity.entityData.groupIndex;
 
             bool isGreenHair = skill.skillId == 50503 || skill.skillId == 50504; //绿毛球横竖飞两条路线
@@ -136,8 +139,8 @@
                 int loopNum = skill.GetLoopDecoratorExcuteNum();
                 if (loopNum >= 0)
                 {
-                    var dirParams = (Dictionary<int, Dictionary<int, int>>)skill.GetSkillTreeReleaseParams("dirParams");
-                    var dirFifoParams = (Game.Logic.PrimitiveFifoMap<int, int>)skill.GetSkillTreeReleaseParams("dirFifoParams");
+                    var dirParams = ReadReleaseParam<Dictionary<int, Dictionary<int, int>>>(skill, "dirParams", loopNum);
+                    var dirFifoParams = ReadReleaseParam<Game.Logic.PrimitiveFifoMap<int, int>>(skill, "dirFifoParams", loopNum);
                     int dir = 0;
                     if (dirParams != null && dirParams.ContainsKey(bulletNum))
                     {
@@ -192,6 +195,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the entity that releases the skill. A missing releaser is reported together with
+        /// the skill and the entity id, instead of failing on the first use of the entity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No entity has the given id.</exception>
+        private BattleBaseEntity FindReleaser(int relEntityId, GeometryEntitySkill skill)
+        {
+            BattleBaseEntity relEntity = battleEntityProxy.GetEntity(relEntityId);
+            if (relEntity == null)
+            {
+                throw new InvalidOperationException(
+                    $"ActionLineFlyAttack: skill {skill.skillId} (level {skill.skillLev}) cannot fire, " +
+                    $"releaser entity {relEntityId} was not found");
+            }
+            return relEntity;
+        }
+
+        /// <summary>
+        /// Reads a release parameter of the skill as T. An absent parameter is legal and gives null;
+        /// only a value of another type is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is not a T.</exception>
+        private static T ReadReleaseParam<T>(GeometryEntitySkill skill, string paramName, int loopNum) where T : class
+        {
+            object value = skill.GetSkillTreeReleaseParams(paramName);
+            if (value == null)
+            {
+                return null;
+            }
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"ActionLineFlyAttack: skill {skill.skillId} (level {skill.skillLev}), loop {loopNum}: " +
+                    $"release parameter \"{paramName}\" should be {typeof(T)} but is {value.GetType()}");
+            }
+            return typedValue;
+        }
+
         //调整起始位置
         private void FixBeginPos(int index, int relEntityId,
             SkillRelTransInfo transInfo, LineFlyAtkEntityData entityData, int bulletNum)
@@ -204,7 +246,7 @@
 
             VInt3.Pop(transInfo.posX, transInfo.posY, transInfo.posZ);
 
-            BattleBaseEntity relEntity = battleEntityProxy.GetEntity(relEntityId);
+            BattleBaseEntity relEntity = FindReleaser(relEntityId, skill);
             VInt3 beginPos = relEntity.GetPos();
 
             VInt3 beginDir = null;
@@ -301,7 +343,7 @@
             GeometryEntitySkill skill = GetInput().skill;
             VInt3 targetPos = VInt3.Pop(transInfo.posX, transInfo.posY, transInfo.posZ);
 
-            BattleBaseEntity relEntity = battleEntityProxy.GetEntity(relEntityId);
+            BattleBaseEntity relEntity = FindReleaser(relEntityId, skill);
 
             VInt3 beginPos = null;
             string type = ConfigUtils.GetParamString(skill.GetBaseConfig().extra_param, "类型");
